GetNextSectorID can hand out sector ids that are not new. When the site passed in is not yet in the list, its own transmitters are ignored and one of their ids can come back. When the caller keeps passing lastPrefix back without storing the ids in the list, the same prefixes return in turn.

A returned id must never clash with one on the given site. Follow-up calls should continue past the last prefix, even when a lower one is free. Reaching the end of the alphabet must not raise an error while lower prefixes are unused. Duplicate ids make sector lookups ambiguous.

GetNextSectorID works in two stages. It first tries the suffixes above each id the site already has, and if none is free it asks FindNextPrefix for a new prefix and starts that at suffix 1. Both stages decide what is taken by looking only at the sites in the list, plus the single value the caller passes in lastPrefix. Neither looks at the ids on the site argument itself, and the second remembers only one step back. Those are the two ways a used id comes back.

Take the suffix stage with three-digit suffixes, an empty list, and a site holding ABCD001 and ABCD002 that has not been added yet. The first transmitter gives suffix 1, the loop moves to 2, and IsSectorIdUnique accepts ABCD002 because no listed site has it. The caller receives an id that its own site already carries. With the site's TxInfoList checked as well, ABCD002 is rejected and the result is ABCD003. This is a realistic call: a site details dialog names a fresh site with GenerateUniqueSiteID and assigns the result of GetNextSectorID straight to a TxId, so the site is probably not in the list at that moment.

The prefix stage has the same gap. GetUsedPrefixes is called on the list, so an unlisted site whose suffixes have run out does not contribute its prefix. With an empty list and a site holding only ABCD999, the present code passes an empty collection on, and ABCD counts as free for the new id. The loop over site.TxInfoList already splits every id into prefix and number, so I can record each prefix there. By the time the prefix stage is reached, the loop has visited every transmitter and all the parseable prefixes of the site are known.

I have to avoid recording a prefix twice. FindNextPrefix treats a collection of exactly one entry specially and starts from that entry. If the site is in the list and ABCD is the only prefix in use, adding ABCD again would make the count two and quietly move the start back to the beginning. A Contains check before the Add keeps the count at one, so a listed site gets the same answer on a first call as it does now.

The repetition across calls comes from where the search starts. On a follow-up call the collection holds the used prefixes plus lastPrefix. As soon as that is more than one entry, checkFirstSectorID is false and all four start letters stay at A. The search then returns the lowest free prefix other than lastPrefix. Call the two lowest free ones F1 and F2: the first call gives F1, the second gives F2, and the third skips only F2 and gives F1 again. With lastPrefix set to BCDE and two other prefixes in use, the present start letters are A, A, A, A; they should be B, C, D, E.

So the starting point has to be separate from the used collection. I keep the public FindNextPrefix with its signature and its rule for a lone prefix, and let it forward to a private overload that takes the start prefix explicitly. GetNextSectorID passes lastPrefix there. The alternative is to keep every prefix ever handed out in a field on the list, but that adds state that would need clearing on reload, while the caller already carries exactly the position that is needed.

Starting further along makes an existing weakness matter more. If the search finds nothing after its starting point, it throws. A lone ZZZZ shows it today: all four start letters become Z, nothing follows, and the exception says no unused prefix could be found although almost the whole range is free. Now that any lastPrefix can set the start, this could happen on ordinary follow-up calls. I therefore let a search that began at a given prefix start over once with an empty start prefix, which means from AAAA. That second search has checkFirstSectorID false, so it cannot restart again, and a range that really is full still throws the same message.

The start prefix keeps the existing conditions: at least four characters, and no letter in positions 4 to 7. A lastPrefix that fails them is still skipped as a used value, but the search begins at A as before. I also test for null in the overload, because a null lastPrefix does not equal the empty string and would otherwise fail on Length even when other prefixes are present.

There are two consequences to accept. A prefix that becomes free below lastPrefix is no longer picked up on a follow-up call until the search wraps, which is the price of moving forward. After a wrap, a prefix that was handed out earlier but never stored can come round again, since only the latest one is remembered.

Tests should pin the unlisted site with ABCD001 and ABCD002 yielding ABCD003, and an unlisted site with only ABCD999 getting a prefix other than ABCD. Three successive calls that store nothing, against a list with at least one prefix in use and a site with no ids, should give three different prefixes. A lone ZZZZ should yield a prefix instead of an exception. A listed site with a lone full prefix should get the same result as it does now.

@@ -210,6 +210,12 @@
 
         public string FindNextPrefix(List<string> usedPrefixes)
         {
+            // A lone prefix is also the point the search starts from.
+            return FindNextPrefix(usedPrefixes, usedPrefixes.Count == 1 ? usedPrefixes[0] : "");
+        }
+
+        private string FindNextPrefix(List<string> usedPrefixes, string startPrefix)
+        {
             string newPrefix = "";
             // With no prefixes in use the search is skipped and "AAAA" is returned directly.
             if (usedPrefixes.Count == 0)
@@ -220,16 +226,16 @@
                 int startSecondLetter = (int)'A';
                 int startThirdLetter = (int)'A';
                 int startFourthLetter = (int)'A';
-                // if we're in the very first prefix, just hang out there
-                bool checkFirstSectorID = usedPrefixes.Count == 1 && usedPrefixes[0].Length >= 4;
+                // if we're given a prefix to start from, just hang out there
+                bool checkFirstSectorID = startPrefix != null && startPrefix.Length >= 4;
                 if (checkFirstSectorID)
                 {
-                    // The lone prefix sets the start point only when its characters 4 to 7, as far
+                    // The start prefix sets the start point only when its characters 4 to 7, as far
                     // as it reaches, hold no letter. "ABCD" or "ABCD12" starts the search at A, B,
                     // C, D, while "ABCDE" starts it at "AAAA".
-                    for (int d = 4, e = Math.Min(8, usedPrefixes[0].Length); d < e && checkFirstSectorID; ++d)
-                    {
-                        char x = usedPrefixes[0][d];
+                    for (int d = 4, e = Math.Min(8, startPrefix.Length); d < e && checkFirstSectorID; ++d)
+                    {
+                        char x = startPrefix[d];
                         string curLetter = x.ToString();
                         if ((char.IsLetter(curLetter[0])))
                             checkFirstSectorID = false;
@@ -237,15 +243,15 @@
                 }
                 if (checkFirstSectorID)
                 {
-                    char cd = usedPrefixes[0][0];
+                    char cd = startPrefix[0];
                     // Uppercasing keeps a lowercase prefix inside the 'A' to 'Z' range that the
                     // loops walk.
                     startFirstLetter = (int)cd.ToString().ToUpper()[0];
-                    char cf = usedPrefixes[0][1];
+                    char cf = startPrefix[1];
                     startSecondLetter = (int)cf.ToString().ToUpper()[0];
-                    char cx = usedPrefixes[0][2];
+                    char cx = startPrefix[2];
                     startThirdLetter = (int)cx.ToString().ToUpper()[0];
-                    char cy = usedPrefixes[0][3];
+                    char cy = startPrefix[3];
                     startFourthLetter = (int)cy.ToString().ToUpper()[0];
                 }
                 bool bFound = false;
@@ -275,9 +281,14 @@
                     if (startSecondLetter == (int)'Z')
                         startSecondLetter = (int)'A';
                 }
-                // Throws when the whole range runs out, rather than returning an empty prefix.
                 if (!bFound)
+                {
+                    // Nothing is free after the start prefix, so search once more from "AAAA".
+                    if (checkFirstSectorID)
+                        return FindNextPrefix(usedPrefixes, "");
+                    // Throws when the whole range runs out, rather than returning an empty prefix.
                     throw new Exception("Error getting next sector id:\nCould not find unused prefix!");
+                }
             }
 
             return newPrefix;
@@ -298,19 +309,24 @@
             for (int i = 0; i < BaseTxInfo.NO_OF_SUFFIX_CHARS; ++i)
                 strMaxSuffixNum += '9';
             UInt32.TryParse(strMaxSuffixNum, out maxSuffixNum);
+            // The site may not be in the list yet, so its own prefixes are added in the loop below.
+            List<string> usedPrefixes = GetUsedPrefixes();
             foreach (BaseTxInfo tx in site.TxInfoList)
             {
                 prefix = "";
                 UInt32 suffixNum = 0;
                 if (tx.GetIDPrefixAndSuffix(ref prefix, ref suffixNum))
                 {
+                    // Listed once only, because FindNextPrefix starts from a lone prefix.
+                    if (!usedPrefixes.Contains(prefix))
+                        usedPrefixes.Add(prefix);
                     // For each parseable id on the site, the suffixes above its own are tried in
-                    // turn and checked against every site. With "ABCD005" on this site and
-                    // "ABCD006" elsewhere, the result is "ABCD007".
+                    // turn and checked against this site and every listed one. With "ABCD005" on
+                    // this site and "ABCD006" elsewhere, the result is "ABCD007".
                     while (++suffixNum <= maxSuffixNum)
                     {
                         string id = CreateSectorID(prefix, suffixNum);
-                        if (IsSectorIdUnique(id))
+                        if (IsSectorIdUnique(id) && !site.TxInfoList.ContainsSectorId(id))
                             return id;
                     }
                 }
@@ -320,17 +336,16 @@
             if (lastPrefix == "")
             {
                 // First time through. We check for used id's
-                List<string> usedPrefixes = GetUsedPrefixes();
                 prefix = FindNextPrefix(usedPrefixes);
             }
             else
             {
                 // Not the first time through, We will use the last number associated with this site that was requested
-                List<string> lastPrefixCollection = GetUsedPrefixes();
                 // On later calls, lastPrefix is passed in with the prefixes the sites use, so the
-                // search skips it even when no site holds it yet, and skips every other site's.
-                lastPrefixCollection.Add(lastPrefix); // we will use the old prefix
-                prefix = FindNextPrefix(lastPrefixCollection);
+                // search skips it even when no site holds it yet. It also starts there, so that
+                // prefixes handed out before it do not come back.
+                usedPrefixes.Add(lastPrefix); // we will use the old prefix
+                prefix = FindNextPrefix(usedPrefixes, lastPrefix);
             }
             // The chosen prefix goes back to the caller, who passes it on the next call when this
             // site again has no free slot. The new id starts at suffix 1.
